While the world map is open, every nearby gunshot is silently ignored, so a player who checks the map loses all shot feedback just when an enemy may be closing in. Shots within the 30 units the corner minimap already covers should also appear on the world map, as markers at the spot they came from. They should match the size of the pickup markers there, not pile up on each other, and not cover the player's own marker. Shot markers still showing when the map opens or closes should take the right size. Corner minimap behaviour stays as it is.

The gap sits at the top of OnWeaponShootEvent. When _worldMapMode is true the method returns before it measures anything, so no distance is computed and neither AddShootPointer nor AddShootMarker is reached. The summary above it says as much: shots are ignored on the world map. A player who opens the map with somebody firing a few units away gets nothing drawn, and a shot fired during that time is not kept for later either.

The rest of the method is a sound range split that I want to keep. A squared distance strictly between 64 and 900 gives an edge pointer, anything up to and including 64 gives an on-map marker, and 900 or more gives nothing. So the question is only what the world map should do with the two inner bands, and I think the answer is the same for both: put a marker where the shot came from.

Simply dropping the early return is tempting and wrong. The middle band would then spawn edge pointers, which carry only an angle and are parented to the view itself, not to the map. An angle makes sense when the followed unit is fixed at the centre of a small round of terrain. On the full map the unit can be anywhere, so an arrow around the view's centre points from the wrong origin. AddShootMarker already works in map-local x/z, which equals world x/z, so it is correct wherever the unit happens to stand.

I keep the 900 limit for both modes. Opening the map should not let a player hear further than the minimap does. It does reveal a little more in the middle band, a position and not just a direction, and that is the point of the request, so I accept it. The new shape rejects 900 and above first, then chooses a marker if the world map is open or the shot is within 64, and a pointer otherwise. With the world map closed, that is the same split as today, including both boundary values.

Take a followed unit at (100, 0, 100) and a shooter at (112, 0, 116). The offset is (12, 0, 16) and the squared distance is 400. With the corner minimap, both the present and the new lines give a pointer at about 53 degrees. With the world map open, the present lines return at once and draw nothing, while the new lines place a marker at (112, 116). Move the shooter to (118, 0, 124) and the squared distance is exactly 900, which draws nothing in either mode, before and after.

Size is the next concern. AddShootMarker always assigns _itemsScaleValue, which is the corner minimap's value. Pickup markers already use 0.4 on the world map, and that literal stands in both SpawnMarker and OnScaleWorldMapComplete. A third copy for shots would invite drift, so I name the number once as WorldMapMarkersScale and let GetMarkersScale choose between it and _itemsScaleValue. The two existing uses go through the same helper and still get the values they get now.

Markers that are alive during a mode switch need attention too. A shot drawn on the corner minimap a moment before the map opens has the small scale, and one drawn on the world map just before it closes has the larger one. OnScaleWorldMapComplete already corrects pickups at that moment, so it is the natural place to correct shots. The obstacle is that _activeShootMarkers holds only positions, with no way back to the marker objects.

I therefore turn that list into a dictionary from position to ShootMarker. The position is already what the hide callback uses to release an entry, so OnShootMarkerHide keeps working as written, because Remove(position) compiles and means the same on a dictionary. A second list kept in parallel would need both removals to stay in step, which is a worse bargain. Adding a key cannot collide, since a shot at an identical position has distance zero and is dropped by the proximity check first. This relies on the callback handing back the very position given to Show, which the present removal relies on just as much.

For pickups the resize is a 0.2 second DOScale. I do not copy that for shots. Shot markers come from a pool and are probably short-lived, so a marker could hide and be spawned again while a tween is still running on its transform, and the tween would then fight the scale set at spawn. Assigning localScale directly has no such tail, and it is what AddShootMarker does already. Because the scale is picked from _worldMapMode when the callback runs, quickly opening and closing the map still settles on the size for the final mode.

Deduplication also depends on the mode. Today a shot less than 2 units from an active marker is skipped, with 4 as the squared limit. On the world map the markers are larger in map units: with an inverse scale of about 0.267, going to 0.4 is a factor of one and a half. Widening the limit by the same factor gives 3 units, or 9 squared. After the shot at (112, 116), another from (114, 117) is 5 away in squared terms. The corner minimap limit would allow it, and the world map limit drops it, so a shooter who sidesteps while firing does not leave a smear of overlapping icons.

Draw order is the last trap. AddShootMarker moves each new marker to the end of its siblings under MapTransform. In world map mode the player's own marker is a child of that same transform, so every new shot would be drawn over it, and a shot close to the player would hide the one icon they opened the map to find. After raising the shot I raise the player marker again, only in that mode. In the corner minimap the order of calls stays as it is.

One leftover I accept: edge pointers still alive when the map opens are not touched. They release their angle through their own hide callback, and cutting them short from here would depend on how MinimapShootPointer ends its display, which I would have to check first. Likewise, a marker placed in the middle band on the world map may outlive the switch back to the corner minimap. It stays at its true position at the smaller size, which is harmless.

SquadMinimapController derives from this class and overrides BattleStart, SetWorldMapMode, OnUpdate, IsCanShowMarker and SpectatePlayer, calling the base each time. None of those signatures change, and the new helpers are private, so it picks up the feature without being touched. The comments need care as well: the file header, the shot handler's summary and the scale notes all describe a world map without shots or with a bare 0.4, and they have to say what is now true.

Tests should pin down the mode and range table: squared distances of 64, 400 and 900 in both modes, expecting marker, pointer and nothing on the corner minimap, and marker, marker and nothing on the world map. Beyond that, I would check that two shots 5 apart in squared distance give one marker on the world map and two on the corner minimap when both fall in the marker band, that a live shot marker ends at 0.4 after opening and at the inverse map scale after closing, and that the player marker is the last sibling after a world map shot.

@@ -3,8 +3,9 @@
  * centred on the followed unit each frame, and switches between a masked corner minimap and a
  * scaled full world map. Pickup markers live in two lists, shown markers and pending containers,
  * and each update moves at most one item between them as the followed unit comes within or goes
- * beyond 50 world units. Nearby shots become either edge pointers or on-map markers, taken from
- * pools and deduplicated by angle or by position. Initialize must run before BattleStart, which
+ * beyond 50 world units. Nearby shots become either edge pointers or on-map markers on the corner
+ * minimap, and always on-map markers on the world map; both are taken from pools and deduplicated
+ * by angle or by position. Initialize must run before BattleStart, which
  * sets the followed unit and starts updates; Dispose releases the subscriptions.
  */
 using System;
@@ -56,9 +57,19 @@
         /// </summary>
         private const int MinShootPointerAngleDiff = 20;
         /// <summary>
-        /// Squared, so a shot marker closer than 2 world units to an active one is dropped.
+        /// Squared, so on the corner minimap a shot marker closer than 2 world units to an active
+        /// one is dropped.
         /// </summary>
         private const int MinShootMarkerDistance = 4;
+        /// <summary>
+        /// World map counterpart of MinShootMarkerDistance, also squared: 9 means 3 world units.
+        /// It is wider because markers cover more map units at WorldMapMarkersScale.
+        /// </summary>
+        private const int MinWorldMapShootMarkerDistance = 9;
+        /// <summary>
+        /// Local scale of pickup and shot markers while the world map is open.
+        /// </summary>
+        private const float WorldMapMarkersScale = 0.4f;
 
         /// <summary>
         /// Raised at the end of SetWorldMapMode, with true when the world map is shown.
@@ -116,9 +127,11 @@
         /// </summary>
         private readonly List<float> _activeShootPointers = new List<float>();
         /// <summary>
-        /// World x/z positions of the shot markers now shown.
-        /// </summary>
-        private readonly List<Vector2> _activeShootMarkers = new List<Vector2>();
+        /// Shot markers now shown, keyed by their world x/z position; each one is removed by the
+        /// marker's hide callback. The markers are kept so they can be rescaled when the map mode
+        /// changes.
+        /// </summary>
+        private readonly Dictionary<Vector2, ShootMarker> _activeShootMarkers = new Dictionary<Vector2, ShootMarker>();
         /// <summary>
         /// Markers shown on the map for scene objects within range.
         /// </summary>
@@ -323,16 +336,42 @@
         }
 
         /// <summary>
-        /// Runs when the map tween finishes: kit markers ease over 0.2 s to a scale of 0.4 on the
-        /// world map, or back to the inverse map scale on the minimap.
+        /// Runs when the map tween finishes: kit markers ease over 0.2 s to the scale of the
+        /// current map mode, and shot markers take it at once.
         /// </summary>
         private void OnScaleWorldMapComplete()
         {
-            float scale = _worldMapMode ? 0.4f : _itemsScaleValue.x;
+            float scale = GetMarkersScale().x;
 
             for (int i = 0; i < _kitsMarkers.Count; i++)
             {
                 _kitsMarkers[i].transform.DOScale(scale, 0.2f);
+            }
+
+            RescaleShootMarkers();
+        }
+
+        /// <summary>
+        /// Scale for pickup and shot markers in the current map mode: WorldMapMarkersScale on the
+        /// world map, the inverse map scale on the minimap.
+        /// </summary>
+        private Vector2 GetMarkersScale()
+        {
+            return _worldMapMode ? new Vector2(WorldMapMarkersScale, WorldMapMarkersScale) : _itemsScaleValue;
+        }
+
+        /// <summary>
+        /// Gives the shot markers still shown the scale of the current map mode. It is set without
+        /// a tween, because a pooled marker could be hidden and spawned again while a tween is
+        /// still running on it.
+        /// </summary>
+        private void RescaleShootMarkers()
+        {
+            Vector2 scale = GetMarkersScale();
+
+            foreach (ShootMarker shootMarker in _activeShootMarkers.Values)
+            {
+                shootMarker.transform.localScale = scale;
             }
         }
 
@@ -400,9 +439,8 @@
 
             MinimapMarker marker = _minimapMarkerPool.Spawn();
             marker.transform.SetParent(_minimapView.MapTransform, true);
-            // On the world map markers use a fixed scale of 0.4, matching OnScaleWorldMapComplete;
-            // on the minimap they cancel the map Scale.
-            marker.transform.localScale = _worldMapMode ? new Vector2(0.4f, 0.4f) : _itemsScaleValue;
+            // Same scale that OnScaleWorldMapComplete gives to the markers already shown.
+            marker.transform.localScale = GetMarkersScale();
             marker.InitModel(container);
             // The object's yaw is negated into a UI z rotation, as for the player marker.
             marker.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -container.transform.rotation.eulerAngles.y));
@@ -560,28 +598,29 @@
         }
 
         /// <summary>
-        /// Ignored on the world map. The squared distance picks the feedback: an edge pointer
-        /// between 64 and 900 (8 to 30 units), a marker on the map up to 64, and nothing beyond
-        /// 900. For example, a shot 20 units away gives 400 and a pointer; one 5 units away gives
-        /// 25 and a marker.
+        /// The squared distance picks the feedback: nothing from 900 (30 units) on, in both map
+        /// modes. On the minimap a shot between 64 and 900 (8 to 30 units) gives an edge pointer
+        /// and one up to 64 a marker on the map. For example, a shot 20 units away gives 400 and a
+        /// pointer; one 5 units away gives 25 and a marker. On the world map both give a marker,
+        /// because the followed unit is not at the centre there and an edge pointer would mislead.
         /// </summary>
         private void OnWeaponShootEvent(Vector3 shooterPosition)
         {
-            if (_worldMapMode)
-            {
-                return;
-            }
-
             Vector3 fromPlayerToEnemy = shooterPosition - _unitController.View.MoveTransform.position;
             float squareDistance = Vector3.SqrMagnitude(fromPlayerToEnemy);
 
-            if (squareDistance < MaxMinimapViewDistance && squareDistance > MinMinimapViewDistance)
+            if (squareDistance >= MaxMinimapViewDistance)
+            {
+                return;
+            }
+
+            if (_worldMapMode || squareDistance <= MinMinimapViewDistance)
+            {
+                AddShootMarker(shooterPosition);
+            }
+            else
             {
                 AddShootPointer(shooterPosition);
-            }
-            else if (squareDistance <= MinMinimapViewDistance)
-            {
-                AddShootMarker(shooterPosition);
             }
         }
 
@@ -622,20 +661,31 @@
             _activeShootMarkers.Remove(position);
         }
 
+        /// <summary>
+        /// Tells whether an active shot marker is too close to the position for another one: within
+        /// 2 units on the minimap, or within 3 on the world map, where markers are larger.
+        /// </summary>
+        private bool HasShootMarkerNear(Vector2 pos)
+        {
+            int minDistance = _worldMapMode ? MinWorldMapShootMarkerDistance : MinShootMarkerDistance;
+
+            return _activeShootMarkers.Keys.Any(t => Vector3.SqrMagnitude(t - pos) < minDistance);
+        }
+
         private void AddShootMarker(Vector3 shooterPosition)
         {
             // Shot marker positions are in map-local units, which equal world x/z.
             Vector2 pos = new Vector2(shooterPosition.x, shooterPosition.z);
 
-            // Skips a shot within 2 units of an active marker.
-            if (_activeShootMarkers.Any(t => Vector3.SqrMagnitude(t - pos) < MinShootMarkerDistance))
+            // Also keeps the positions unique, as the dictionary of active markers requires.
+            if (HasShootMarkerNear(pos))
             {
                 return;
             }
 
-            _activeShootMarkers.Add(pos);
-
             ShootMarker shootMarker = _shootMarkersPool.Spawn();
+
+            _activeShootMarkers.Add(pos, shootMarker);
 
             // First-time setup for a pooled marker: it is parented to the scaled map and given the
             // hide callback that frees its position.
@@ -645,9 +695,18 @@
                 shootMarker.OnHide += OnShootMarkerHide;
             }
 
-            // Reset on every spawn so the marker cancels the current map Scale.
-            shootMarker.transform.localScale = _itemsScaleValue;
+            // Reset on every spawn, because the map mode may have changed since the marker was
+            // last used.
+            shootMarker.transform.localScale = GetMarkersScale();
             shootMarker.transform.SetAsLastSibling();
+
+            // On the world map the player marker is a child of the same map transform, so it is
+            // raised again to stay above the shot.
+            if (_worldMapMode)
+            {
+                _minimapView.PlayerMarker.transform.SetAsLastSibling();
+            }
+
             shootMarker.Show(pos);
         }
 
